Assigning one bookmark to another always takes the source's sibling position, children count and read flag along with its title and address. The target stays under its own parent, so a position taken from a different folder, a count of someone else's children or a foreign read flag can be wrong for it.

Callers should be able to say, per assignment, which of those three values the target keeps, in any combination, while everything else is still copied. The existing single-argument assignment must behave exactly as it does today, and its description should say plainly what it takes from the source.

Assign takes an object, treats it as an IBookmark and copies its fields into the target. Id and ParentId are deliberately skipped, and the summary explains this by saying that the target keeps its own identity and place in the tree. The body does not quite live up to that. It also copies ChildrenCount, Position and Read, and the first two belong to the tree around the source and not to what the bookmark says.

The cause is that Assign has a single mode. For a source from the same tree, taking everything is right, and some callers probably depend on it. For a source from another folder or another device, Position is an index among other siblings and ChildrenCount counts other children. Read is similar in spirit: whether an item has been read may be something the target knows better. Today a caller who wants to keep any of these has to save them by hand before the call and write them back after it.

Take a target with Position 3, ChildrenCount 5 and Read true, and a source with Position 0, ChildrenCount 0 and Read false. Under the present code the target ends up with 0, 0 and false, still under its old ParentId. With the new overload, asked to keep Position and ChildrenCount, it ends with 3, 5 and false, while title, url, type, special type and kind come from the source. Asked to keep only Read, it ends with 0, 0 and true.

I considered simply no longer copying the three values. That would make the old summary true, but it would silently change the result for every existing call, so the one-argument Assign has to stay as it is. A single boolean is the next obvious choice, but it would tie the read flag to the two tree values, and a caller may well want one without the other. A small flags enum, BookmarkLocalState, lets each be named separately and reads clearly at the call site. It sits beside the class and not inside it, because a type nested in a generic class would have to be named through a type argument.

The more important choice is how the overload does its work. Assign(object) is virtual, and BaseIOSBookmark derives from this class, so a subclass may well override it to copy fields of its own. If I moved the copying into the new method with a condition around each field, a call to it would bypass such an override and lose those fields. So the overload remembers the three current values, calls the virtual Assign(src), and then writes back only the ones named in keep. Any override takes part without having to know about the option.

The edge cases follow from that shape. With None nothing is written back, so the result is that of the plain call. With a source that is not a bookmark, the Assign here copies nothing, and writing back a remembered value leaves it as it was. Assigning a bookmark to itself is equally harmless. If the copy throws, the exception reaches the caller as it does from the plain call, and nothing is put back; I see no reason to promise more than Assign itself does.

Beyond the new method, the summary of Assign needs correcting, since "place in the tree" claims too much once Position is copied. It should say that the parent is kept, name the three values that come from the source and point to the overload. A short comment by the Position and Read copies ties them to the write-back, so that the next person who adds a value of this sort thinks of both. I leave IBookmark alone: extending it would oblige every implementer to follow, so the option is available on the class only.

A test should pin the one-argument call first, with all three values taken from the source and ParentId untouched. Then each flag on its own, a combination such as Position with ChildrenCount, and None, checking every time that title and url are still copied. A subclass that overrides Assign(object) to copy one extra field would guard the virtual call, and a non-bookmark source should leave the target unchanged whatever is kept.

@@ -4,6 +4,24 @@
 namespace ZALRELIN.Device.Base {
     using BookmarkSpecialType = BookmarkDB.specialtype;
     using Tasks;
+
+    /// <summary>
+    /// Values of a bookmark that depend on where it lives, not on what it points to. Names
+    /// the ones a target keeps when another bookmark is assigned to it.
+    /// </summary>
+    [Flags]
+    public enum BookmarkLocalState {
+        None = 0,
+
+        /// <summary>Order among the siblings under the same parent.</summary>
+        Position = 1,
+
+        /// <summary>Number of children under the bookmark.</summary>
+        ChildrenCount = 2,
+
+        /// <summary>Whether the bookmark has been read.</summary>
+        Read = 4
+    }
 
     /// <summary>
     /// Bookmark item whose properties read and write fields of its backing record directly.
@@ -118,7 +136,9 @@
 
         /// <summary>
         /// Copies content fields from another bookmark. Id and ParentId are left alone so the
-        /// target keeps its own identity and place in the tree. Non-bookmark sources are ignored.
+        /// target keeps its own identity and parent. Position, ChildrenCount and Read are taken
+        /// from the source; use the overload with BookmarkLocalState to keep the target's own.
+        /// Non-bookmark sources are ignored.
         /// </summary>
         public virtual void Assign(object src) {
             IBookmark bookmark = src as IBookmark;
@@ -132,8 +152,34 @@
                 this.ChildrenCount = bookmark.ChildrenCount;
                 this.SpecialType = bookmark.SpecialType;
                 this.Kind = bookmark.Kind;
+                // The overload below can put these two and ChildrenCount back afterwards.
                 this.Position = bookmark.Position;
                 this.Read = bookmark.Read;
+            }
+        }
+
+        /// <summary>
+        /// Copies from another bookmark like Assign(object), except that the values named in
+        /// <paramref name="keep"/> stay as they are on this bookmark.
+        /// </summary>
+        public void Assign(object src, BookmarkLocalState keep) {
+            int position = this.Position;
+            int childrenCount = this.ChildrenCount;
+            bool read = this.Read;
+
+            // Go through the virtual method so that fields copied by subclasses are included.
+            this.Assign(src);
+
+            if ((keep & BookmarkLocalState.Position) != 0) {
+                this.Position = position;
+            }
+
+            if ((keep & BookmarkLocalState.ChildrenCount) != 0) {
+                this.ChildrenCount = childrenCount;
+            }
+
+            if ((keep & BookmarkLocalState.Read) != 0) {
+                this.Read = read;
             }
         }
 
